The six vehicle compensation values in the amendatory settings are ints, but the figures they come from are often fractional. Today the only way to store such a figure is to cast it, which silently truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. A huge value or NaN also goes through an unchecked cast and leaves a meaningless number behind. Each compensation value should be settable directly from a double, rounded to the nearest whole number (halves away from zero). A value that is not a number or cannot fit should be rejected clearly. The existing properties must keep working as they do now.

The class is a bag of fields with trivial properties. The five sensor corrections and three angles are doubles. The six vehicle compensation values are ints: Vehiclewidthcompensation, Vehicleheightcompensation, Vehiclelengthcompensation, Vehiclelbheightcompensation, Vehicleqylengthcompensation and Vehiclehclengthcompensation. The comment above those fields already warns that assigning a double needs an explicit cast and that the cast truncates toward zero. It states the problem but leaves every caller to deal with it.

The configuration loader fills these properties from parsed values, and it sets most of the ints from a tmpInt. That suggests somebody has already converted a parsed number to an int before it reaches this class. Whatever conversion happens there, the class offers no help. A caller holding a measured or configured double has to pick a rounding rule on the spot, and the easiest choice, a cast, is the wrong one for a compensation amount. Under a cast, 2.9 becomes 2 and -0.9 becomes 0, so small negative corrections simply disappear. A cast of NaN or of a double beyond the int range is not even meaningful in C#'s default unchecked context; the result is whatever the platform gives.

I want the class to own this conversion, since it owns the int representation. For each compensation value I will add a method that takes a double, such as SetVehiclewidthcompensation(double value). It rounds with Math.Round(value, MidpointRounding.AwayFromZero) and stores the result in the backing field. Away-from-zero is chosen on purpose. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which surprises anyone reading a configuration value. Away-from-zero also keeps the rule symmetric around zero, so -2.5 becomes -3, just as 2.5 becomes 3.

I considered changing the property types to double, or making the int setters accept doubles. Neither is acceptable. The properties are public ints, and callers assign ints to them. A type change would ripple through every reader and could change how values are written back by writeAmendatoryConfig. Implicit conversion tricks would be worse than explicit methods. Leaving the properties untouched means every current assignment, such as setting Vehiclelengthcompensation to 0, compiles and behaves exactly as before.

The rounding and the range check live in one private static helper, RoundCompensation, so all six methods share a single rule. NaN is checked explicitly first, because every comparison with NaN is false and would slip past a range test. After rounding, the value is compared against int.MinValue and int.MaxValue. Both limits are exactly representable as doubles, so the comparison is precise. Positive and negative infinity fail that comparison and need no separate branch. A failure throws ArgumentOutOfRangeException with the parameter name and the offending value, which fits a configuration loader better than storing garbage.

Examples make the difference concrete. Today, storing 2.7 through a cast gives 2, and storing -2.7 gives -2. With the new method, 2.7 stores 3, -2.7 stores -3, 2.4 stores 2 and 2.5 stores 3. For a boundary case, 2147483647.4 rounds to 2147483647 and is accepted. 2147483647.5 rounds to 2147483648, which is above int.MaxValue, so the method throws instead of wrapping to some arbitrary number.

Math.Round and MidpointRounding live in System, and the file has no using directives at all. So I will add using System above the namespace. The same applies to ArgumentOutOfRangeException. Nothing else the file references needs an import.

Two comments become false and must be mended. The header describes the class as a plain holder with no calculation of its own and says no range is enforced. After this change the rounding helper is a calculation, and the double-taking methods reject non-numbers and out-of-range values. The header will instead say that the properties enforce nothing and that the compensation values can also be set from a double with rounding. The field comment will keep its explanation of the truncating cast and add the rounding rule with 2.7, -2.7 and 2.5 as examples. Each new method gets a short summary so the rule is visible at the call site. I will place each method next to its property, so a reader finds the int property and its double-based setter together.

Nothing about the stored format changes. The fields are still ints holding the same kind of value, and the writer serialises the properties as before. The sensor corrections and angles are doubles already and need no such method. I am deliberately not adding rounding or unit handling for them, since the angle comment leaves their unit to the readers.

Tests should pin down the rounding rule and the limits. For every one of the six methods, 2.5 should give 3 and -2.5 should give -3, which guards against someone switching to the default rounding. 2.4 should give 2. NaN and positive infinity should throw ArgumentOutOfRangeException. int.MaxValue passed as a double should be accepted unchanged, while 2147483647.5 should throw. A regression test should also confirm that the int properties still round-trip any int value untouched.

@@ -1,9 +1,14 @@
 /*
  * Carries correction values for left, right and front sensors and for vehicle dimensions, as a
- * plain holder with no calculation of its own. The sensor width, height and front corrections and
- * the three sensor angles are doubles, while the six vehicle compensation values are ints. All of
- * them start at zero, and no range, sign or unit is enforced here.
+ * plain holder whose only calculation is the rounding of compensation values. The sensor width,
+ * height and front corrections and the three sensor angles are doubles, while the six vehicle
+ * compensation values are ints. All of them start at zero, and no range, sign or unit is enforced
+ * by the properties. Each vehicle compensation value can also be set from a double, which is
+ * rounded to the nearest int rather than truncated, and rejected if it is not a number or does not
+ * fit in an int.
  */
+using System;
+
 namespace configIni
 {
     public class amendatoryData
@@ -14,8 +19,10 @@
         private double rightheightamendatory;
         private double frontamendatory;
         /// <summary>
-        /// These compensation fields are ints, so assigning a double needs an explicit cast. A cast
-        /// truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+        /// These compensation fields are ints, so assigning a double through a property needs an
+        /// explicit cast, and a cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+        /// The Set methods that take a double round to the nearest int instead, with halves away
+        /// from zero, so 2.7 becomes 3, -2.7 becomes -3 and 2.5 becomes 3.
         /// </summary>
         private int vehiclewidthcompensation;
         private int vehicleheightcompensation;
@@ -61,30 +68,85 @@
             get { return vehiclewidthcompensation; }
             set { vehiclewidthcompensation = value; }
         }
+        /// <summary>
+        /// Sets the width compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehiclewidthcompensation(double value)
+        {
+            vehiclewidthcompensation = RoundCompensation(value, nameof(value));
+        }
         public int Vehicleheightcompensation
         {
             get { return vehicleheightcompensation; }
             set { vehicleheightcompensation = value; }
+        }
+        /// <summary>
+        /// Sets the height compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehicleheightcompensation(double value)
+        {
+            vehicleheightcompensation = RoundCompensation(value, nameof(value));
         }
         public int Vehiclelengthcompensation
         {
             get { return vehiclelengthcompensation; }
             set { vehiclelengthcompensation = value; }
         }
+        /// <summary>
+        /// Sets the length compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehiclelengthcompensation(double value)
+        {
+            vehiclelengthcompensation = RoundCompensation(value, nameof(value));
+        }
         public int Vehiclelbheightcompensation
         {
             get { return vehiclelbheightcompensation; }
             set { vehiclelbheightcompensation = value; }
+        }
+        /// <summary>
+        /// Sets the lb height compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehiclelbheightcompensation(double value)
+        {
+            vehiclelbheightcompensation = RoundCompensation(value, nameof(value));
         }
         public int Vehicleqylengthcompensation
         {
             get { return vehicleqylengthcompensation; }
             set { vehicleqylengthcompensation = value; }
         }
+        /// <summary>
+        /// Sets the qy length compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehicleqylengthcompensation(double value)
+        {
+            vehicleqylengthcompensation = RoundCompensation(value, nameof(value));
+        }
         public int Vehiclehclengthcompensation
         {
             get { return vehiclehclengthcompensation; }
             set { vehiclehclengthcompensation = value; }
+        }
+        /// <summary>
+        /// Sets the hc length compensation from a double, rounding to the nearest int.
+        /// </summary>
+        public void SetVehiclehclengthcompensation(double value)
+        {
+            vehiclehclengthcompensation = RoundCompensation(value, nameof(value));
+        }
+        private static int RoundCompensation(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Compensation value must be a number.");
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Compensation value does not fit in an int.");
+            }
+            return (int)rounded;
         }
         public double LeftSensorAngle { get => leftSensorAngle; set => leftSensorAngle = value; }
         public double RightSensorAngle { get => rightSensorAngle; set => rightSensorAngle = value; }
